The soft-body tests check less than their comments promise. The line check moves one bone, then reads a line whose two ends never touched that bone, so it passes even if lines never follow their bones. Spring settings, colliders and teardown are checked on a few samples. The dissolve test reads one renderer at one moment. The toss test only pushes along x. Nothing shows that the soft body can be built again after a reset, which is what a second throw needs. The tests should cover every spring, bone and renderer and prove these paths.

The creation test builds the soft body and checks its springs at indices 0, 4, 9, 15 and 16, comparing the spring and damper values only on those five. It checks for a sphere collider on a single bone, BackBottomLeft. Those samples fix the order of the springs, which is worth keeping. They say nothing about the other twelve springs, though, or about the other seven bones' colliders. I keep every sampled assertion and add checks that cover all of them. Every entry in mySprings should carry softBody.Spring and softBody.Damper and have a connected body that is not its own body. All 17 entries should be distinct. Every body in myBodies should have a SphereCollider, and the eight bodies themselves should be distinct.

The line part of that test has a real flaw. It moves BackBottomLeft up by one unit, steps a frame, and then finds the line under FrontTopLeft whose `to` is FrontBottomLeft. It compares point 1 of that line with FrontBottomLeft's position. Neither FrontTopLeft nor FrontBottomLeft was moved. If the line renderer never updated at all, point 1 would still equal FrontBottomLeft's position and the assertion would still pass. The comment says "now matches the moved bone", but that bone is not the one being compared.

The smallest honest fix is to move the bone the sampled line actually points at, FrontBottomLeft, which is the far end of spring 0. I could keep moving BackBottomLeft and look for a line ending there instead. But the only spring the test pins down that touches BackBottomLeft is spring 15, which runs from BackBottomLeft to FrontBottomLeft. Searching for a line by its far end would then have to assume which bone owns it. Moving FrontBottomLeft keeps the same line lookup and makes it meaningful.

The comment also says each line's two ends follow its two bones, so I add the missing half: point 0 should equal FrontTopLeft's position. After the change, with FrontBottomLeft raised by one unit, point 1 should read the raised position. That position no longer matches where the line was drawn at creation, so a line that never updates now fails.

I also want every spring, not just spring 0, to have a line. The existing lookup finds lines among the children of the spring's own bone and matches them by their `to` transform. I use that same pattern for every spring: under `s.gameObject`, some SpringLine must point at `s.connectedBody.transform`. I deliberately do not compare a global count of SpringLine components against the spring count. That would rest on where the extra joint's primary bone sits in the hierarchy, which I would only be guessing. The per-spring form relies on nothing the test does not already assume.

The reset test has the same sampling problem. It checks that SpringJoint, Rigidbody and SphereCollider are gone from BackTopRight only. After CreateSoftbody I capture the bones as the game objects behind myBodies, before the reset empties that list. After the frame step I assert that all three component types are absent on each of them. The existing BackTopRight assertions and the local-position check stay as they are.

Nothing currently proves that the soft body can be built a second time. The throwable probably depends on exactly that: toss, reset, toss again. Two things could go wrong on a rebuild. The lists could keep stale entries and grow to 16 bodies and 34 springs. Or joints from the first build could linger next to the new ones. I add a test for this. It builds the soft body, runs half a second, resets, and steps a frame so the destroyed components really disappear. That frame step follows the existing comment about destruction happening at the end of a frame. Then it calls CreateSoftbody again.

After the rebuild, myBodies should hold exactly 8 and mySprings exactly 17. None of the springs may be a destroyed Unity object. I check that with `s != null` so Unity's equality override applies. Spring 0 should again run from FrontTopLeft to FrontBottomLeft's rigidbody, myBodies[0] should again be FrontTopLeft's body, and the yelling source should be playing. As a direct test for leftovers, the number of SpringJoint components on FrontTopLeft must equal the number of mySprings entries whose game object is FrontTopLeft. A stale joint would push the first number above the second.

That test also checks that BackTopRight's local position right after the rebuild equals the position recorded before the first build. That probably holds: the reset test shows the reset restores that position, and CreateSoftbody adds components without running physics. If CreateSoftbody itself moved bones, this assertion would be the place to find out.

The dissolver test runs a quarter of TimeToDissolve and compares only renderersToDissolveFor[0] with DissolveCurve at 0.25. I keep that comparison and add two more. At 0.25, every renderer in the list should match to two decimals. Then another quarter of TimeToDissolve brings the curve time to 0.5, and every renderer should match the curve there as well. The second point shows the fade keeps following the curve over time, rather than being set once. Two decimals of tolerance, as the existing assertion uses, absorbs the frame granularity of two runs of a quarter each.

The toss test ends after checking that ResetSettings turns the follower back on. I extend it with a second throw. After a frame step for the reset to take effect, TossMe((1,0,0)) again should switch the follower off, make the throwable's own body kinematic and give eight bodies. Each body's x velocity should again match the original formula: force × fixed step ÷ mass.

I leave out a spring count there. The throwable's test prefab may not carry the same single extra joint as the standalone prefab, so 17 would be an assumption.

The existing toss test only shows that an x push lands in x. A toss that ignored its direction and always pushed along x would pass it. I add a toss along (0,0,1). Each body's z velocity should equal ThrowForceMultiplier × Time.fixedDeltaTime ÷ mass to four decimals, the same form as the x check, and its x velocity should be 0 to four decimals. For example, a multiplier of 10, a step of 0.02 s and a mass of 2 give 0.1 in z and 0 in x. The opposite result would appear if the direction were lost.

Finally, the header comment describes what the file covers. I extend it to mention the rebuild after a reset and the second toss, so it stays true. No production names change, no existing assertion is loosened, and everything the new checks call is already available to the file: Linq's Select, Distinct and Count, Engine.Step, Engine.Run, Frame, and the xUnit asserts.

@@ -1,9 +1,10 @@
 /*
  * Builds the soft-body vegetoid from a test prefab and checks how its eight bone spheres are
  * joined by springs, shown as lines, torn down again, made to yell and splat, dissolved, and
- * tossed. NewSoftBody gives each test a fresh instance with its own yelling and splat banks. The
- * toss test goes through the throwable, which builds the soft body and pushes every one of its
- * bodies.
+ * tossed, and checks that it can be built again after a reset. NewSoftBody gives each test a
+ * fresh instance with its own yelling and splat banks. The toss tests go through the throwable,
+ * which builds the soft body and pushes every one of its bodies along the toss direction, and
+ * can toss again after a reset.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +32,9 @@
             Assert.Equal(8, softBody.myBodies.Count);
             Assert.Equal(softBody.FrontTopLeft.GetComponent<Rigidbody>(), softBody.myBodies[0]);
             Assert.NotNull(softBody.BackBottomLeft.GetComponent<SphereCollider>());
+            // The eight bodies are distinct, and every one of them got its own sphere collider.
+            Assert.Equal(8, softBody.myBodies.Distinct().Count());
+            Assert.All(softBody.myBodies, b => Assert.NotNull(b.GetComponent<SphereCollider>()));
             // 17 springs: 16 among the eight bones, then one per extra joint, and the prefab has
             // one.
             Assert.Equal(17, softBody.mySprings.Count);
@@ -49,16 +53,31 @@
             Spring(15, softBody.BackBottomLeft, softBody.FrontBottomLeft);
             // The extra joint's spring comes after all 16 bone springs.
             Spring(16, softBody.ExtraJointsToConnect[0].PrimaryBone, softBody.ExtraJointsToConnect[0].ConnectedBone);
+            // Every spring, not only the sampled ones, uses the configured strength and damping
+            // and joins its bone to a different body.
+            Assert.All(softBody.mySprings, s =>
+            {
+                Assert.Equal(softBody.Spring, s.spring);
+                Assert.Equal(softBody.Damper, s.damper);
+                Assert.NotNull(s.connectedBody);
+                Assert.NotSame(s.GetComponent<Rigidbody>(), s.connectedBody);
+            });
+            Assert.Equal(17, softBody.mySprings.Distinct().Count());
             Assert.True(softBody.YellingSource.isPlaying);
             Assert.Equal("yell", softBody.YellingSource.clip.name);
 
-            // Each spring shows a line whose two ends follow its two bones.
-            softBody.BackBottomLeft.transform.position += Vector3.up;
+            // Each spring shows a line whose two ends follow its two bones. The far bone of the
+            // first spring is the one moved, so the check fails if the line stays where it was.
+            softBody.FrontBottomLeft.transform.position += Vector3.up;
             // One frame lets the line update after the bone has moved.
             Engine.Step(Frame);
             var line = softBody.FrontTopLeft.GetComponentsInChildren<Softbody.SpringLine>().First(l => l.to == softBody.FrontBottomLeft.transform);
-            // Point 1 of the line is its far end and now matches the moved bone.
+            // Point 0 of the line is its near end at the spring's own bone, point 1 its far end,
+            // which now matches the moved bone.
+            Assert.Equal(softBody.FrontTopLeft.transform.position, line.GetComponent<LineRenderer>().GetPosition(0));
             Assert.Equal(softBody.FrontBottomLeft.transform.position, line.GetComponent<LineRenderer>().GetPosition(1));
+            // Every spring has such a line below its own bone, pointing at its connected body.
+            Assert.All(softBody.mySprings, s => Assert.Contains(s.gameObject.GetComponentsInChildren<Softbody.SpringLine>(), l => l.to == s.connectedBody.transform));
         }
 
         [Fact]
@@ -67,6 +86,8 @@
             var softBody = NewSoftBody();
             var start = softBody.BackTopRight.transform.localPosition;
             softBody.CreateSoftbody();
+            // The bones are remembered so the reset can be checked on all eight of them.
+            var bones = softBody.myBodies.Select(b => b.gameObject).ToList();
             // Half a second of physics moves the bone, so the reset below has a position to
             // restore.
             Engine.Run(0.5f);
@@ -83,6 +104,38 @@
             Assert.Null(softBody.BackTopRight.GetComponent<SphereCollider>());
             // The local position is the one recorded before the soft body was built.
             Assert.Equal(start, softBody.BackTopRight.transform.localPosition);
+            // Not only the sampled bone: none of the eight keeps a joint, body or collider.
+            Assert.All(bones, bone =>
+            {
+                Assert.Null(bone.GetComponent<SpringJoint>());
+                Assert.Null(bone.GetComponent<Rigidbody>());
+                Assert.Null(bone.GetComponent<SphereCollider>());
+            });
+        }
+
+        [Fact]
+        public void CreateSoftbodyAfterResetSettingsBuildsTheSameSoftBodyAgain()
+        {
+            var softBody = NewSoftBody();
+            var start = softBody.BackTopRight.transform.localPosition;
+            softBody.CreateSoftbody();
+            Engine.Run(0.5f);
+            softBody.ResetSettings();
+            // The old components must be gone before the new ones are added.
+            Engine.Step(Frame);
+
+            softBody.CreateSoftbody();
+            // The rebuild starts from the restored position, and nothing of the first build is
+            // left over or counted twice.
+            Assert.Equal(start, softBody.BackTopRight.transform.localPosition);
+            Assert.Equal(8, softBody.myBodies.Count);
+            Assert.Equal(17, softBody.mySprings.Count);
+            Assert.All(softBody.mySprings, s => Assert.True(s != null));
+            Assert.Equal(softBody.mySprings.Count(s => s.gameObject == softBody.FrontTopLeft), softBody.FrontTopLeft.GetComponents<SpringJoint>().Length);
+            Assert.Same(softBody.FrontTopLeft, softBody.mySprings[0].gameObject);
+            Assert.Same(softBody.FrontBottomLeft.GetComponent<Rigidbody>(), softBody.mySprings[0].connectedBody);
+            Assert.Equal(softBody.FrontTopLeft.GetComponent<Rigidbody>(), softBody.myBodies[0]);
+            Assert.True(softBody.YellingSource.isPlaying);
         }
 
         [Fact]
@@ -102,6 +155,12 @@
             // A quarter of the dissolve time gives curve time 0.25, and the first renderer's alpha
             // must match the curve there to two decimals.
             Assert.Equal(dissolver.DissolveCurve.Evaluate(0.25f), dissolver.renderersToDissolveFor[0].material.color.a, 2);
+            // Every renderer fades together, not only the first one.
+            Assert.All(dissolver.renderersToDissolveFor, r => Assert.Equal(dissolver.DissolveCurve.Evaluate(0.25f), r.material.color.a, 2));
+
+            // Another quarter brings the curve time to 0.5, and all renderers follow it there too.
+            Engine.Run(dissolver.TimeToDissolve / 4f);
+            Assert.All(dissolver.renderersToDissolveFor, r => Assert.Equal(dissolver.DissolveCurve.Evaluate(0.5f), r.material.color.a, 2));
         }
 
         [Fact]
@@ -121,6 +180,31 @@
 
             throwable.ResetSettings();
             Assert.True(throwable.follower.enabled);
+
+            // After a frame for the reset to finish, a second toss builds the soft body afresh
+            // and pushes it the same way.
+            Engine.Step(Frame);
+            throwable.TossMe(new Vector3(1, 0, 0));
+            Assert.False(throwable.follower.enabled);
+            Assert.True(throwable.rigidbody.isKinematic);
+            Assert.Equal(8, throwable.softBodyScript.myBodies.Count);
+            Assert.All(throwable.softBodyScript.myBodies, b => Assert.Equal(push.x * Time.fixedDeltaTime / b.mass, b.velocity.x, 4));
+        }
+
+        [Fact]
+        public void TossMePushesAlongTheTossDirectionOnly()
+        {
+            var throwable = Object.Instantiate(GameScene.TestThrowable(GameScene.Bank("Yelling", "yell"), GameScene.Bank("Splat", "splat"))).GetComponent<VegetoidThrowable>();
+            throwable.TossMe(new Vector3(0, 0, 1));
+
+            Assert.Equal(8, throwable.softBodyScript.myBodies.Count);
+            var push = new Vector3(0, 0, 1) * throwable.ThrowForceMultiplier;
+            // The push lands in z by the same force × fixed step ÷ mass rule, and x stays at rest.
+            Assert.All(throwable.softBodyScript.myBodies, b =>
+            {
+                Assert.Equal(push.z * Time.fixedDeltaTime / b.mass, b.velocity.z, 4);
+                Assert.Equal(0f, b.velocity.x, 4);
+            });
         }
     }
 }
